An element whose type is an enum marked with the Flags attribute can only be given one member in the property grid. The value list is reported as exclusive for every enum, so the grid offers the single names and no way to enter something like "Read, Write", although combining members is the whole purpose of such an enum. Please let users type a comma-separated combination of member names, spelled as the list shows them, and have it stored as one value. A combination already set should also appear among the offered choices. Plain enums and bool must stay restricted to their lists.

The restriction comes from GetStandardValuesExclusive. It answers true for bool, for Enum itself and for every subclass of Enum, and the comment above that test says so outright. A property grid takes this answer to mean that the user may pick from the list and may not type. That is right for an ordinary enum, where one name is the entire value. For a flags enum it is wrong, because the names in the list come from Enum.GetNames and so are only the individually declared members.

Take a flags enum with Read = 1 and Write = 2. Today the exclusive answer is true and the list holds "Read" and "Write", so the value 3 cannot be entered in the grid unless somebody happened to declare a member for it. With the new behaviour the exclusive answer is false, the user types "Read, Write", and the converter hands the element the enum value 3. ElementValue names this converter in its TypeConverter attribute, so the change reaches element values wherever they are displayed through it.

One alternative is to put every combination in the list and keep it exclusive. That grows as a power of two: ten independent flags already give over a thousand entries, and the user would have to hunt through them. A checked-list editor would be pleasant, but it is a separate UI piece and not the converter's business. Typing the names separated by commas is the form Enum.Parse already understands and the form in which a flags value normally prints, so I go with that.

Lifting the exclusivity is not enough by itself. ConvertFrom passes any string straight to the Text setter and only turns to SequenceSerializer.ParsePrimitive when the setter throws. I do not know that the setter understands a list of names; for an element that can refer to a variable it may well take the text as some kind of name and not complain. If I only added enum parsing as a further fallback in the catch block, a setter that accepts everything would keep it from ever running. So the combination has to be recognised first, and the setter gets whatever is not a combination.

I keep that recognition narrow. The text must contain a comma, the element type must be a flags enum, and Enum.Parse must accept every part. If any of these fails, the helper returns null and the text takes the same route as today. The comma test comes first, so ordinary entries such as a number or a variable name do not even cause a type lookup. A single name picked from the list has no comma either, so "Read" still goes to the Text setter exactly as it does now.

A misspelled entry such as "Read, Wirte" makes Enum.Parse throw ArgumentException, which the helper turns into null. The text then goes to the setter, then to ParsePrimitive, and if both refuse it the user gets the existing FormatException built from ValueTextConversionError. I could reject it at once, but text with a comma might mean something else to the setter, and I prefer not to close a route that is open today. The price is that the setter decides what to do with bad text, as it already does for every type that allows typing.

I leave the parse case-sensitive. An enum may declare two members that differ only in case, and ignoring case would then silently pick one of them. The list displays the correct spelling next to the field, so asking for it is no great burden. Spaces around the commas do not matter, since Enum.Parse trims each part.

The list needs one addition as well. Once an element holds "Read, Write", the names alone no longer contain its current value, so the list would look as if nothing were set. I append the element's current Text when it parses as a combination. It cannot duplicate an entry from GetNames, because a member name never contains a comma. If Text is a variable name or a single member, nothing is appended.

The flags test uses IsEnum together with the Flags attribute. For typeof(Enum) itself IsEnum is false, so it falls through to the existing condition and stays exclusive, as do bool and plain enums. What I still have to check is that SetValue accepts a boxed enum value and that Text then reads back as names, not as a number. Both are probably so, since SetValue already receives the parsed primitives, but the appended list entry depends on the second.

Tests should pin that a flags enum element is not exclusive while a plain enum and a bool element still are. "Read, Write" should convert to an element holding 3, and the list should then carry that combination after the single names. "Read" alone should behave as before, and "Read, Wirte" should end up wherever the setter and ParsePrimitive take it, without an ArgumentException escaping from the enum parse.

@@ -31,7 +31,8 @@
 
 		/// <summary> 
 		/// Override of base method.  Converts from the available format values to the
-		/// underlying type in the specified context.
+		/// underlying type in the specified context.  For an enum marked with the Flags
+		/// attribute, the text may also be a comma-separated combination of member names.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -44,10 +45,15 @@
 			{
 				try
 				{
-					// The text setter is tried first; when it throws, the text is parsed as a
+					// A combination of flags is stored as a single enum value; any other text
+					// goes to the text setter.  When that throws, the text is parsed as a
 					// primitive literal, and only if that also fails is a FormatException raised
 					// that keeps the second error as its inner exception.
-					elem.Text = (string)value;
+					object flags = ParseFlagCombination(context, (string)value);
+					if (flags != null)
+						elem.SetValue(flags);
+					else
+						elem.Text = (string)value;
 					return elem;
 				}
 				catch (Exception)
@@ -110,6 +116,12 @@
 					// use only Enum.GetNames() when available, so that duplicated values don't show up
 					string[] names = Enum.GetNames(elemType);
 					list.AddRange(names);
+
+					// the names alone don't cover a combination of flags that is already set,
+					// so offer the current combination as well
+					string currentText = elem.Text;
+					if (ParseFlagCombination(context, currentText) != null)
+						list.Add(currentText);
 				}
 			}
 
@@ -155,7 +167,12 @@
 			if (elemType == null)
 				return true;
 
-			// bool and Enum are always exclusive.  Otherwise, it's up
+			// a flags enum can hold several members at once, which the list of
+			// single names can't express, so the user must be able to type them.
+			if (IsFlagsEnum(elemType))
+				return false;
+
+			// bool and any other Enum are always exclusive.  Otherwise, it's up
 			// to the user if the value should be exclusive or not.
 			if (elemType == typeof(bool) || elemType == typeof(Enum) || elemType.IsSubclassOf(typeof(Enum)))
 				return true;
@@ -197,6 +214,40 @@
 				return null;
 
 			return context.PropertyDescriptor.GetValue(context.Instance) as ElementValue;
+		}
+
+		/// <summary>
+		/// Tests whether the type is an enum whose members can be combined.
+		/// </summary>
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Parses a comma-separated combination of member names for a flags enum element.
+		/// Returns null if the text is not such a combination, or if the element is not
+		/// of a flags enum type.
+		/// </summary>
+		private object ParseFlagCombination(ITypeDescriptorContext context, string text)
+		{
+			// a single name is not a combination, and needs no type lookup
+			if (text == null || text.IndexOf(',') < 0)
+				return null;
+
+			Type elemType = GetElementType(context);
+			if (!IsFlagsEnum(elemType))
+				return null;
+
+			try
+			{
+				return Enum.Parse(elemType, text);
+			}
+			catch (ArgumentException)
+			{
+				// at least one part is not a member name
+				return null;
+			}
 		}
 
 		private Type GetElementType(ITypeDescriptorContext context)
